When the camera moves fast, such as after a boost or a jump, the streamed road and both roadside rows can fall behind. Each frame adds only one road piece and one slot per side, and the look-ahead is fixed at 100 units. Designers want to set, per scene in the inspector, both how far ahead content is laid and how many items may be laid in one frame to catch up. The current behaviour stays the default.

Today LateUpdate does three checks. It lays one road piece when Mathf.Floor(camPos) + 100 > lastPos. It lays one left slot when camPos + 100 > lastLSidePos, and one right slot under the matching test. The 100 is written inline three times, and each branch runs at most once per frame. If the camera covers more ground in one frame than one piece or one slot is long, the end of the content drifts toward the camera. Catching up then takes several frames, and during those frames the player can see the road end or empty sidewalks. Nothing in the class lets a scene tune this.

I want two public inspector fields next to roadsPoolLen. One sets the look-ahead distance and defaults to 100. The other caps how many items are laid per frame and defaults to 1. Each branch in LateUpdate becomes a bounded loop that re-reads the current end on every pass. I could instead just loop until the end is far enough ahead, but that is risky. SpawnRoadPiece returns null when every piece of the needed type is active. SpawnParkingSpot returns before moving the side end when no ParkingSpot is free, and SpawnVehicleParkingSpot does the same when no vehicle is free. So the cap has to stay, and each side loop also has to stop as soon as a call leaves lastLSidePos or lastRSidePos where it was. The road loop stops on a null piece. That also keeps roadPieceCount changing at most once per failed frame, as it does today. A cap below 1 is clamped to 1, because 0 would quietly stop the stream.

With the defaults the behaviour is the same as now. Each loop runs once at most, and the order is still road, then left, then right. The header comment says each side grows by one item within 100 units, so it needs to mention the new settings and their defaults.

Example: pieces are 20 long, the last road piece is at z 100, and the camera jumps to z 30. Today Floor(30) + 100 = 130 > 100 lays one piece at 120 and stops. The next frame lays one at 140. With a cap of 3, the first pass lays one at 120. The re-check 130 > 120 lays one at 140, and 130 > 140 fails, so the loop stops in the same frame. For the sides, take a spot size of 6 with the left end at 100 and the camera at 30. Today the left side needs five frames to reach 130. With a cap of 5, one frame lays slots up to 106, 112, 118, 124 and 130. The test then fails because 30 + 100 is not greater than 130.

A play-mode test should pin down two things. With the defaults, one frame adds at most one road piece and one slot per side. With a larger cap and a teleported camera, one frame brings both side ends to at least the camera z plus the distance and stops there. It should also check that an exhausted vehicle pool ends the side loop without hanging.

@@ -2,7 +2,8 @@
  * Builds and streams an endless road with parking spots along both sides for the current level.
  * ReStart loads the level's environment and light, destroys earlier objects, fills object pools,
  * lays the first road pieces and roadside slots. Each LateUpdate extends the road and each side by
- * one item once the camera comes within 100 units of its end. Roadside slots become real spots,
+ * up to maxSpawnsPerFrame items (one by default) while the camera is within spawnAheadDistance
+ * units (100 by default) of its end. Roadside slots become real spots,
  * illegal spots or parked vehicles by random rolls, are shifted past obstacles on road pieces, and
  * leave gaps filled by fillers. Other code asks for the nearest free spot, claims a spot on
  * parking, and tests road obstacles.
@@ -58,6 +59,17 @@
     /// Number of copies made of each normal and special road prefab.
     /// </summary>
     public int roadsPoolLen = 5;
+
+    /// <summary>
+    /// How far ahead of the camera, in units along z, the road and both sides are kept laid.
+    /// </summary>
+    public float spawnAheadDistance = 100f;
+
+    /// <summary>
+    /// Most road pieces, and most slots per side, laid in one frame while catching up with a fast
+    /// camera; values below 1 count as 1.
+    /// </summary>
+    public int maxSpawnsPerFrame = 1;
 
     //list of pooled items
     [HideInInspector]
@@ -263,34 +275,43 @@
     private void LateUpdate()
     {
         float camPos = Stc.camera.transform.position.z;
-        float lastPos = (lastRoadPiece != null) ? lastRoadPiece.transform.position.z : 0;
-        // Keeps the road at least 100 units ahead of the camera, laying at most one piece per
-        // frame.
-        if ((Mathf.Floor(camPos) + 100) > lastPos)
-        {
+        int spawnsPerFrame = Mathf.Max(1, maxSpawnsPerFrame);
+        // Keeps the road at least spawnAheadDistance units ahead of the camera, laying at most
+        // spawnsPerFrame pieces per frame.
+        for (int i = 0; i < spawnsPerFrame; i++)
+        {
+            float lastPos = (lastRoadPiece != null) ? lastRoadPiece.transform.position.z : 0;
+            if ((Mathf.Floor(camPos) + spawnAheadDistance) <= lastPos)
+                break;
+
             var newpiece = SpawnRoadPiece(Vector3.zero);
             // Assumes lastRoadPiece is set, which ReCreateScene does by laying four pieces first.
             // With every piece of the type in use, none is laid until one is freed.
-            if (newpiece != null)
-            {
-                var pos = Vector3.forward * (lastPos + (newpiece.size + lastRoadPiece.size) / 2);
-                newpiece.transform.position = pos;
-
-                lastRoadPiece = newpiece;
-            }
-        }
-
-        // Each side is extended by one slot per frame while its end is within 100 units.
-        if ((camPos + 100) > lastLSidePos)
-        {
-
+            if (newpiece == null)
+                break;
+
+            var pos = Vector3.forward * (lastPos + (newpiece.size + lastRoadPiece.size) / 2);
+            newpiece.transform.position = pos;
+
+            lastRoadPiece = newpiece;
+        }
+
+        // Each side is extended by up to spawnsPerFrame slots per frame while its end is within
+        // spawnAheadDistance units; a slot that leaves the end unchanged stops that side.
+        for (int i = 0; i < spawnsPerFrame && (camPos + spawnAheadDistance) > lastLSidePos; i++)
+        {
+            float before = lastLSidePos;
             SpawnRoadSidePiece(ParkDirection.Left, true);
-        }
-
-        if ((camPos + 100) > lastRSidePos)
-        {
-
+            if (lastLSidePos <= before)
+                break;
+        }
+
+        for (int i = 0; i < spawnsPerFrame && (camPos + spawnAheadDistance) > lastRSidePos; i++)
+        {
+            float before = lastRSidePos;
             SpawnRoadSidePiece(ParkDirection.Right, true);
+            if (lastRSidePos <= before)
+                break;
         }
 
         // Entries are skipped while inactive, so only spawned objects get OnUpdate.
